MongoContext can only ever reach the one database named in the app settings. Its private constructor takes a name but ignores it, so there is no way to open a second database on the same server, for example a separate test or archive database, without changing configuration for the whole process. Code should be able to ask for a context bound to a given database name and get the same collection factories against it. Repeated requests for one name should return the same context, the default context must behave as it does today, and all contexts should share one client connection.

Today the class is a plain lazy singleton. Instance calls the private constructor with null, and the constructor reads both app settings directly. It builds a brand-new MongoClient from the connection-string setting and then calls GetDatabase with the "mongodb-database-db" setting. The name parameter is never read. Every factory property is handed that one Db, so the whole process is tied to a single database. The only way to point anything elsewhere is to change the configuration file, which moves every caller at once.

The constructor signature already hints at what is missing. It takes a database name, and Instance passes null as if to say "use the default". I want to honour that. A null or blank name keeps meaning "the configured database". Any other name selects that database on the same server. I also want a public way to ask for such a context, because the constructor is private and should stay private so every context goes through controlled creation.

I considered making the constructor public. That would let each caller build its own context, and each would create its own MongoClient. The driver expects a client to be reused, since it owns the connection pool. I also considered a settable Db or a method that swaps the database on the existing singleton. Both would move every other user of Instance as a side effect. Code such as the suggestion builder and the cinema factory reach for MongoContext.Instance directly and must keep their database. A static lookup that keeps one context per name fits the existing shape best: a name-keyed dictionary of contexts beside _instance, guarded by a lock.

For the client, I lift its construction into a lazily built static shared by every context. The connection string is read once and one pool serves all databases. The header comment currently says all factories share the one Db and so share its client. That becomes only half true, so I rewrite it to say factories share their context's Db and every context shares one client. The constructor comment about both app setting keys being required also needs updating. The database key is now only needed when no name is given. The existing comment about the as-cast leaving Db null stays, because that behaviour is unchanged.

To keep one answer per database, asking by name for the configured database returns Instance itself rather than a second context. Otherwise two sets of factories would sit over the same collections, which is harmless but confusing. I compare names ordinally. MongoDB treats database names as case-sensitive strings, so "Cine" and "cine" get separate contexts, although the server will not hold two databases whose names differ only in case. I also expose the resolved name as a read-only property, so a caller holding a context can tell which database it works on. That is the only new public surface apart from the lookup method. Both names are new, so no existing caller is affected.

Locking needs a little care. The lookup holds the lock while it constructs a new context. The constructor reaches the shared client, whose getter takes the same lock. C# monitors are re-entrant on the same thread, so this does not deadlock. Instance itself stays unsynchronised as it is today. I deliberately leave that alone, because it is not what this task is about. Its construction now goes through the locked client getter, so at worst two racing first reads build two default contexts over one client, never two clients.

For example, suppose "mongodb-database-db" holds "cine". Today Instance.CinemaFactory works on "cine", and nothing can reach "cine-archive". Afterwards, Instance still works on "cine" and its DatabaseName reads "cine". Asking for "cine" by name or for an empty name returns that very same object. Asking for "cine-archive" returns a new context whose DatabaseName is "cine-archive", whose factories are bound to that database, and which shares the client. A second request for "cine-archive" returns the identical object, so its cached factories are reused exactly like the default ones.

One edge case lies outside this class. Some factories call MongoContext.Instance internally; the cinema factory, for instance, asks Instance.ProjectedMovies for this week's links. A CinemaFactory taken from a named context will probably still read projected movies from the default database for that call. That still has to be checked and fixed in those factories separately. I will note it rather than reach into them here. Everything the current callers use keeps its name, type and behaviour, so the example program and the existing tests compile and run unchanged.

A test should pin down four things. Requesting a name twice yields the same instance. Null, blank and the configured name all yield Instance. A named context reports the requested DatabaseName and its factories write documents that the default context does not see. Two different names yield different contexts. It would also be worth asserting that the default context's DatabaseName equals the configured setting. That guards the null-name path through the rewritten constructor.

@@ -1,10 +1,13 @@
 /*
  * Gives the whole process one entry point to the MongoDB database. On first access, the singleton
- * reads the connection string and database name from the app settings. Each property then builds,
- * on its first read, a collection factory bound to that database and a fixed collection name, and
- * caches it so later reads return the same factory. All factories share the one Db, so they share
- * its client and connection settings.
+ * reads the connection string and database name from the app settings. Other databases on the same
+ * server can be reached through ForDatabase, which keeps one context per database name. Each
+ * property then builds, on its first read, a collection factory bound to that context's database
+ * and a fixed collection name, and caches it so later reads return the same factory. All factories
+ * of a context share its one Db, and every context shares one client and its connection settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Common.CineData;
 using Common.CineData.CollectionFactory;
@@ -23,6 +26,15 @@
         /// Set by Instance on first access and reused by every later access.
         /// </summary>
         private static MongoContext _instance;
+        /// <summary>
+        /// Contexts created by ForDatabase, one per database name. Guarded by _sync.
+        /// </summary>
+        private static readonly Dictionary<string, MongoContext> _namedInstances = new Dictionary<string, MongoContext>(StringComparer.Ordinal);
+        private static readonly object _sync = new object();
+        /// <summary>
+        /// Built from the connection-string app setting by the first context and shared by all of them.
+        /// </summary>
+        private static MongoClient _client;
         private CategoryResumCollectionFactory _categoryResumFactory;
         private SeriesCollectionFactory _seriesFactory;
 
@@ -44,14 +56,32 @@
         /// </summary>
         private MongoDatabaseBase Db { get; set; }
 
+        /// <summary>
+        /// The name of the database this context and all its factories work on.
+        /// </summary>
+        public string DatabaseName { get; }
+
         private MongoContext(string name)
         {
-            // Both app setting keys must be present; the client is built from the URL the
-            // connection-string key holds.
-            MongoClient client = new MongoClient(MongoClientSettings.FromUrl(new MongoUrl(ConfigurationManager.AppSettings["mongodb-database-connection-string"])));
+            // A null or blank name selects the database named by the app settings; the client is
+            // built once from the URL the connection-string key holds and reused by every context.
+            DatabaseName = string.IsNullOrWhiteSpace(name) ? ConfiguredDatabaseName : name;
             // The as-cast leaves Db null if the returned database is not a MongoDatabaseBase, and
             // every factory then fails when it uses it.
-            Db = client.GetDatabase(ConfigurationManager.AppSettings["mongodb-database-db"]) as MongoDatabaseBase;
+            Db = Client.GetDatabase(DatabaseName) as MongoDatabaseBase;
+        }
+
+        private static string ConfiguredDatabaseName => ConfigurationManager.AppSettings["mongodb-database-db"];
+
+        private static MongoClient Client
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _client ?? (_client = new MongoClient(MongoClientSettings.FromUrl(new MongoUrl(ConfigurationManager.AppSettings["mongodb-database-connection-string"]))));
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +89,27 @@
         /// property.
         /// </summary>
         public static MongoContext Instance => _instance ?? (_instance = new MongoContext(null));
+
+        /// <summary>
+        /// Returns the context for the named database on the configured server, creating it on the
+        /// first request for that name. A null or blank name, or the configured database name,
+        /// returns Instance.
+        /// </summary>
+        public static MongoContext ForDatabase(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name == ConfiguredDatabaseName)
+                return Instance;
+            lock (_sync)
+            {
+                MongoContext context;
+                if (!_namedInstances.TryGetValue(name, out context))
+                {
+                    context = new MongoContext(name);
+                    _namedInstances.Add(name, context);
+                }
+                return context;
+            }
+        }
 
         /// <summary>
         /// Each property follows the same pattern: return the cached factory if one exists,
